The robot's controller can report its current input type as a number from 0 to 4, but it offers no way to choose the input type by that same number. Anything that works with the numbers, such as a settings choice, has to repeat the mapping itself and may drift from it. Let callers pick the input type by the number the controller reports. A number that stands for no input type should be refused, with the caller told and the setting left alone. Choosing the number already in force must not alter the setting. The reported numbers stay as they are.

The controller keeps its input setting in the public field inputType, which starts as ChatInputType.KeyPad, and GetInputType turns that into a number through a switch. KeyPad gives 0, ManualAudio and Audio both give 1, AutoAudio gives 2, AutoChatTarget gives 3, and everything else falls to the default and gives 4. That is one direction only. A caller who holds a 2 and wants AutoAudio finds nothing here to call and has to write the opposite table on its own side.

That matters because the numbers are a convention of this class. I know that the driver assigns the field with a ChatInputType value, so the enum route works and must keep working. Whoever deals in numbers is probably some settings choice, and a second copy of the mapping there would go wrong silently the day a type is added or moved. The class that defines the numbers should also be the one that reads them back.

The tempting shortcut is to cast the number to ChatInputType. I do not want that, because it would tie the numbers to the order in which the enum happens to be declared, while the switch deliberately keeps them separate: two types share the number 1, so the numbers are not simply the enum values. A cast also accepts any integer without complaint, so a 7 would land in the field as a value that names no type, and GetInputType would then report it as 4.

The other obvious route is a second switch beside the first, from number to type. It would work, but then two lists have to agree, which is the same drift moved into one file. I prefer a single private array of types in the order of their numbers, where the index is the number. GetInputType looks up the position of the current type, and the new SetInputType reads the array at the given position. For the lookup I use Array.IndexOf from the standard library, which needs the System import.

Audio needs care because it has no place of its own in the array. In GetInputType I treat it as ManualAudio before the lookup, so it still reports 1. Putting it in the array as well would give it a second position and so a sixth number, which nobody asked for. A comment on the enum says that the two share a number, since that is where someone adding a type is likely to look first.

Sharing also makes the way back ambiguous: 1 could mean either type. ManualAudio is the sensible answer when the robot is on some other input, since that is the entry in the array. But if the robot is already on Audio, a caller that reads the number and hands it straight back would otherwise turn Audio into ManualAudio without meaning to. The rest of the program may treat the two differently, so SetInputType assigns only when the requested number differs from the one reported now. Reading and writing back is then harmless for every type.

Out-of-range numbers get a plain refusal. SetInputType returns false for anything below 0 or past the end of the array and does not touch the field; otherwise it returns true, including when the number was already in force. I considered throwing, but a stale number from a saved choice is an ordinary situation, and a bool lets the caller decide whether to fall back or ask again. Clamping would be worse, since it would quietly choose an input that nobody picked.

Two examples make it concrete. With inputType at AutoChatTarget, GetInputType gives 3 under the switch and 3 under the array, because that type sits at index 3; SetInputType(2) then returns true and leaves AutoAudio in the field, something that today takes an assignment by a caller who knows the mapping. With inputType at Audio, both versions report 1; SetInputType(1) returns true and the field stays Audio, while SetInputType(5) returns false and the field is again still Audio.

The existing fallback must survive too. The default branch gives 4 for any value the other cases do not name, not only ListenerAudio. Array.IndexOf gives -1 for a value it does not find, so I return the last index in that case, which is 4 with five entries. The field stays public with the same name, type and starting value, so direct assignments compile and behave as they do now. SetInputType does nothing beyond that assignment, so how soon a running state notices the new type is probably the same as when the field is set directly; that still has to be checked wherever a caller switches in the middle of a conversation.

A test should pin the number for each of the six types and for a cast value outside the enum. It should set each number from 0 to 4 starting from a different type and check both the field and the reported number. It should also check that -1 and 5 return false with the field unchanged, and that setting 1 while on Audio keeps Audio. That last case is the one a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using FSM;
 
 namespace Content.ChatRobotCtrl
@@ -25,6 +26,10 @@
         Voice,
     }
 
+    /// <summary>
+    /// Where the robot's input comes from. Each type has a number, see
+    /// ChatRobotFSMBaseCtrl.GetInputType; Audio shares the one of ManualAudio.
+    /// </summary>
     public enum ChatInputType
     {
         KeyPad,
@@ -72,7 +77,8 @@
 
     /// <summary>
     /// The robot's state machine with its settings: the driver that owns it, the voice, the input
-    /// type and the one chat partner it answers (0 for anyone).
+    /// type and the one chat partner it answers (0 for anyone). The input type can be set directly
+    /// or by its number.
     /// </summary>
     public class ChatRobotFSMBaseCtrl : FSMMachine<ChatRobotFSMBaseCtrlType>
     {
@@ -80,6 +86,19 @@
         public int speakerId;
         public ChatInputType inputType = ChatInputType.KeyPad;
         public int targetChatId;
+
+        /// <summary>
+        /// The input types in the order of their numbers: the index is the number.
+        /// Audio has no place of its own, it goes by the number of ManualAudio.
+        /// </summary>
+        private static readonly ChatInputType[] _inputTypesByNumber =
+        {
+            ChatInputType.KeyPad,
+            ChatInputType.ManualAudio,
+            ChatInputType.AutoAudio,
+            ChatInputType.AutoChatTarget,
+            ChatInputType.ListenerAudio,
+        };
 
         public ChatRobotFSMBaseCtrl(ChatRobotDriverIns ins)
         {
@@ -98,20 +117,30 @@
         /// </summary>
         public int GetInputType()
         {
-            switch (inputType)
+            ChatInputType numbered = inputType == ChatInputType.Audio ? ChatInputType.ManualAudio : inputType;
+            int number = Array.IndexOf(_inputTypesByNumber, numbered);
+            // A type without a place in the table gets the last number.
+            return number >= 0 ? number : _inputTypesByNumber.Length - 1;
+        }
+
+        /// <summary>
+        /// Sets the input type by the number GetInputType gives for it. Returns false, and changes
+        /// nothing, for a number that stands for no input type.
+        /// </summary>
+        public bool SetInputType(int number)
+        {
+            if (number < 0 || number >= _inputTypesByNumber.Length)
             {
-                case ChatInputType.KeyPad:
-                    return 0;
-                case ChatInputType.ManualAudio:
-                case ChatInputType.Audio:
-                    return 1;
-                case ChatInputType.AutoAudio:
-                    return 2;
-                case ChatInputType.AutoChatTarget:
-                    return 3;
-                default:
-                    return 4;
+                return false;
             }
+
+            // The number already in force changes nothing, so Audio does not turn into ManualAudio.
+            if (number != GetInputType())
+            {
+                inputType = _inputTypesByNumber[number];
+            }
+
+            return true;
         }
     }
 }
